DECOMPFRAMEMATRIX reports success on a frame whose rotation part cannot be decomposed. If the first column of the frame is all zeros (an unfilled or zeroed matrix) or holds NaN, the block still sets ENO true and Singular false. It then writes some meaningless angle triple, probably 0, 0, 0, as if the frame were a valid orientation. Such frames should be flagged as failures instead of being passed on as plausible poses.

Every angle this block produces depends on the first column of the rotation, r11, r21 and r31 at indices 0, 4 and 8. Ry comes from ATAN2_1 with Y = -r31 and X = sqrt(r11² + r21²). Which of the three branches runs depends only on that Ry. The general branch then takes Rz from r21 and r11. Nothing checks that this column is a direction at all.

Take an all-zero rotation with a translation of (100, 0, 0). ATAN2_1 receives 0 and 0, so Ry is whatever ATAN2 returns for that pair, probably 0. That value is far from both singular bands, so the general branch runs with cos_Ry near 1. ATAN2_4 and ATAN2_5 again receive zero pairs. The block writes X = 100 with angles that are probably all zero, sets Singular false and leaves ENO true. A caller cannot tell this apart from a real identity orientation. A NaN in the first column is worse. Every comparison against topLim and botLim is false, so the general branch runs, NaN flows into Position, and ENO is still true.

The fix is to measure the first column before any ATAN2 runs. __temp_1 and __temp_2 already hold r11² and r21², so adding r31² and taking the root gives its length. When that length is not greater than a small limit, the block sets ENO false and returns. I write the test as !(colLen > minColLen) so that a NaN length also fails it. On that path nothing is written through Position and Singular is left alone. That matches what the block already does for EN false, and ENO false is the usual signal for a failed call. I use a separate length limit instead of reusing AngleTolerance, because one is a length and the other an angle in radians. Both end up at 1e-5, but they should not be tied together.

I do not want to require a length near 1. The existing formulas work unchanged on a uniformly scaled rotation, since the scale cancels in every ATAN2 and does not shift Ry. Only a column with essentially no length is rejected. A NaN elsewhere in the matrix, for example in r12 or r32, is still not caught. The check covers only the column that the branch choice rests on. Valid frames take exactly the same path as before. For the identity, colLen is 1, so the result is Ry = 0, Rz = 0, Rx = 0, Singular false and ENO true, as today.

The three function blocks that embed this one probably read Position without looking at ENO. Whether they should react to the new failure still has to be checked. The existing round-trip tests build valid frames, so their ENO and Singular assertions still hold. New cases should pin down three things. An all-zero rotation gives ENO false and leaves a pre-filled Position untouched. A NaN in r31 does the same. A rotation whose columns have length 2 still decomposes to the same angles as the unit version.

@@ -48,6 +48,12 @@
         [FUNCTION_BLOCK()]
         public ATAN2 ATAN2_5 = new ATAN2();
         public double AngleTolerance;
+        /// <summary>
+        /// Length of the frame's first column (r11, r21, r31). Ry and the branch choice rest on it,
+        /// so a column shorter than minColLen, or one holding NaN, makes the frame unusable.
+        /// </summary>
+        public double colLen;
+        public double minColLen;
         public double cos_Ry;
         public double pi;
         public double __temp_1;
@@ -106,6 +112,18 @@
             ATAN2_1.EN = EN;
             __temp_1 = ((double*)Frame)[0] * ((double*)Frame)[0];
             __temp_2 = ((double*)Frame)[4] * ((double*)Frame)[4];
+            // Ry and the branch choice come from the first column. When it has no length (an
+            // all-zero or unfilled frame) or holds NaN, the ATAN2 inputs below are meaningless and
+            // the result would look like a valid, non-singular orientation. Such a frame is
+            // rejected: ENO goes false and, as with EN false, Position and Singular keep their
+            // previous values.
+            minColLen = 1e-5;
+            colLen = Math.Sqrt(__temp_1 + __temp_2 + ((double*)Frame)[8] * ((double*)Frame)[8]);
+            if (!(colLen > minColLen))
+            {
+                ENO = false;
+                return;
+            }
             // Ry = atan2(-r31, sqrt(r11² + r21²)), where the X input is a square root and so never
             // negative.
             ATAN2_1.X = Math.Sqrt(__temp_1 + __temp_2);
